Browser versions are only available as a single float, which loses information that callers need when they gate features on a version. A dotted version like "4.2.3" collapses to 4.23, and "1.10" becomes 1.1, which compares lower than "1.9". There is also no way to get the major or minor number on its own, or the version text as the agent sent it. Keep `getVersion()` returning exactly what it returns today. Alongside it, expose the version text, its numeric components, and a comparison against a dotted version string that orders versions component by component.

Today every branch of `initBrowser` finds a marker in the agent and calls `readVersion` at an offset after it. The result goes into `_version`, which is the only version information the class keeps. `readVersion` skips spaces, then folds digits into `edecimal` and tracks `epower` once a dot appears. Its own comment admits that any further dot is ignored while the digits keep accumulating. So "4.2.3" becomes 423 / 100 = 4.23, and the boundaries between components are gone.

That loss matters more than it first looks. Take an agent ending in "rv:1.10) Gecko/…". The Mozilla branch calls `readVersion` at i+3 and gets 110 / 100 = 1.1. A caller asking "is this at least 1.9?" compares 1.1 with 1.9 and concludes the browser is older, which is wrong. With a float alone, a caller cannot tell "1.1" from "1.10", and cannot tell "4.23" from "4.2.3". Through `CATServletRequest.getBrowserProperties()` this object is probably what page code uses to decide which markup to send, so version checks are the main thing it gets used for.

I do not want to change what `getVersion()` returns. It is public and virtual, and code already compares that float against constants. Changing its value, even to fix "1.10", would quietly alter those checks. So the float stays, computed by the untouched `readVersion`. The richer information goes next to it.

The new state is two fields. `_versionText` holds the version as it appears in the agent, limited to its digits and dots. `_versionParts` is an int array of the dot-separated components. Both start empty ("" and a zero-length array). An agent that matches no branch, such as the "UnknownAgent" key that `get` uses for a null header, therefore gives a defined, empty version instead of nulls. That matches `_version` staying 0 in that case.

All the branches compute the version the same way, so I route them through one private helper, `setVersion(str, i)`. It sets `_version` from `readVersion` exactly as before, reads the text with a new `readVersionText` from the same offset, and splits that text into components. The six branches (Netscape, Mozilla rv:, Opera, ICE, MSIE and the non-Gecko "Mozilla/" fallback) each call `setVersion` with the offset they pass today: j+1, i+3, i+5, j+1, i+4, i+8. The float side is therefore identical by construction.

Another option would be to have `readVersion` return a structure, or to rewrite it to build both at once. But the float has odd rules that the comments document and that callers may rely on, for example that "4.2.3" gives 4.23. Leaving `readVersion` alone and adding a separate reader that scans the same characters keeps that behaviour verifiable. I also considered parsing components back out of the float, which is impossible, and storing a double, which fixes nothing.

`readVersionText` has to accept exactly what `readVersion` consumes, or the text and the float would describe different spans. It skips spaces in the same way, then advances while the character is a digit or a dot and stops at anything else. `readVersion` breaks on the first character that is neither, so the spans agree. After that I strip trailing dots, so "5." yields "5" and not a phantom empty component. A leading dot, as in ".5", is kept. It splits into an empty first component, which counts as 0, giving [0, 5], consistent with the float 0.5.

`splitVersion` splits on '.' and converts each token by accumulating digits. Empty tokens between two dots become 0. An unreasonably long digit run must not overflow, so the accumulation only continues while the value is below (int.MaxValue - 9) / 10 and simply stops growing after that. The input contains only digits and dots, because it comes from `readVersionText`, so no other character handling is needed.

The public additions are `getVersionString()`, `getMajorVersion()`, `getMinorVersion()`, `getVersionPart(int)`, `compareVersion(string)` and `isVersionAtLeast(string)`. `getVersionPart` returns 0 for a negative index or any index past the end, so "6" has minor version 0. `compareVersion` parses its argument with the same reader starting at offset 0. It then walks the longer of the two component lists and treats missing components as 0, so "6" equals "6.0". It returns -1, 0 or 1. A null argument is treated as an empty version. A string that does not start with a digit, space or dot also reads as empty, which makes it equal to any all-zero version. That is lenient, but it avoids exceptions in page code.

Take the rv:1.10 example. Today `getVersion()` gives 1.1, and there is nothing else to ask. After the change `getVersion()` still gives 1.1, `getVersionString()` gives "1.10", the major is 1 and the minor is 10. `compareVersion("1.9")` returns 1, because the components 1 and 1 tie and then 10 beats 9.

Take the IE sample from the comment in `initBrowser`, "Mozilla/4.0 (compatible; MSIE 6.0; Windows 98; …)". Reading at i+4 starts at " 6.0;". The float is 6.0 as before, the text is "6.0", and the parts are [6, 0]. `isVersionAtLeast("5.5")` is true.

The Netscape branch has an edge the comment already describes. When there is no "/" after "Netscape", j is -1 and reading starts at index 0. For an agent beginning with "Mozilla", the first character is 'M', so the float is 0 and the text is empty as well. I extend that comment to say so. The ICE branch has the same j+1 shape with the same outcome. The comment on the extra-dot rule inside `readVersion` and its summary need a note pointing out that the float loses component boundaries and that `getVersionString` keeps them. Otherwise the doc would suggest the float is the whole story.

Nothing about caching changes. The text and parts are computed once in the constructor and the instance is shared per agent through `get`. The arrays are private and never handed out, so sharing stays safe. `LocalServletRequest.getBrowserProperties()` keeps returning `CATBrowserProperties.get(userAgent)` unchanged. The trace line in the constructor still prints the float, so log output stays as it is. Only `using System` is needed for `Math.Max`, and it is already imported.

A test should cover several cases. The float stays unchanged for "rv:1.4)" (1.4), " 6.0;" (6.0) and "4.2.3" (4.23). The text and parts should be "1.10" → [1, 10], "4.2.3" → [4, 2, 3] and "5." → "5" / [5]. An unknown agent gives "" and major 0. `compareVersion` ordering should show "1.10" > "1.9" and "6" == "6.0". A null argument should compare equal for an unknown agent. `getVersionPart(-1)` and out-of-range indexes should return 0.

@@ -17,6 +17,10 @@
         private bool _iswindows = false;
         private string _userAgent;
         private float _version;
+        // Version as written in the user-agent (digits and dots only), and its numeric
+        // components. Both stay empty when no version could be read.
+        private string _versionText = "";
+        private int[] _versionParts = new int[0];
 
         private static java.util.WeakHashMap _instances;
 
@@ -68,6 +72,60 @@
         /// </summary>
         public virtual float getVersion() {
             return _version;
+        }
+
+        /// <summary>
+        /// Returns the browser version as it appears in the user-agent, limited to its digits
+        /// and dots (e.g. "4.2.3" or "1.10"). Empty when no version could be read.
+        /// </summary>
+        public virtual string getVersionString() {
+            return _versionText;
+        }
+
+        /// <summary>
+        /// Returns the major version number, or 0 when no version could be read.
+        /// </summary>
+        public virtual int getMajorVersion() {
+            return getVersionPart(0);
+        }
+
+        /// <summary>
+        /// Returns the minor version number, or 0 when the version has no minor component.
+        /// </summary>
+        public virtual int getMinorVersion() {
+            return getVersionPart(1);
+        }
+
+        /// <summary>
+        /// Returns the numeric component at the given position of the version (0 for the major
+        /// number), or 0 when the version has fewer components.
+        /// </summary>
+        public virtual int getVersionPart(int iIndex) {
+            if (iIndex < 0 || iIndex >= _versionParts.Length) return 0;
+            return _versionParts[iIndex];
+        }
+
+        /// <summary>
+        /// Compares the browser version with a dotted version string, component by component.
+        /// Missing components count as 0, so "6" equals "6.0", and "1.10" is higher than "1.9".
+        /// Returns -1, 0 or 1 when the browser version is lower, equal or higher.
+        /// </summary>
+        public virtual int compareVersion(string iVersion) {
+            int[] other = splitVersion(iVersion == null ? "" : this.readVersionText(iVersion, 0));
+            int count = Math.Max(_versionParts.Length, other.Length);
+            for (int k = 0; k < count; k++) {
+                int mine = k < _versionParts.Length ? _versionParts[k] : 0;
+                int theirs = k < other.Length ? other[k] : 0;
+                if (mine != theirs) return mine < theirs ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells if the browser version is equal to or higher than the given dotted version.
+        /// </summary>
+        public virtual bool isVersionAtLeast(string iVersion) {
+            return compareVersion(iVersion) >= 0;
         }
         
         /// <summary>
@@ -123,10 +181,10 @@
                     // Netscape Browser
                     this._browsertype = BROWSERTYPE_NETSCAPE;
                     // Skips "Netscape" (8 chars) and reads the version after the next "/". If
-                    // there is no "/", j is -1 and the read starts at 0, so the version is 0 for
-                    // strings that begin with "Mozilla".
+                    // there is no "/", j is -1 and the read starts at 0, so the version is 0
+                    // and the version string is empty for strings that begin with "Mozilla".
                     int j = this._userAgent.IndexOf("/", i+8);
-                    this._version = this.readVersion(this._userAgent, j+1);
+                    this.setVersion(this._userAgent, j+1);
                     // Version is only informative
                     return;
                 }
@@ -134,7 +192,7 @@
                 if (i >= 0) {
                     // Potential Mozilla user-agent
                     this._browsertype = BROWSERTYPE_MOZILLA;
-                    this._version = this.readVersion(this._userAgent, i+3);
+                    this.setVersion(this._userAgent, i+3);
                     return;
                 }
             }
@@ -143,7 +201,7 @@
                 i = this._userAgent.IndexOf("Opera");
                 if (i >= 0) {
                     this._browsertype = BROWSERTYPE_OPERA;
-                    this._version = this.readVersion(this._userAgent, i+5);
+                    this.setVersion(this._userAgent, i+5);
                     return;
                 }
                 
@@ -152,7 +210,7 @@
                 if (i >= 0) {
                     this._browsertype = BROWSERTYPE_ICE;
                     int j = this._userAgent.IndexOf("/", i+3);
-                    this._version = this.readVersion(this._userAgent, j+1);
+                    this.setVersion(this._userAgent, j+1);
                     return;                    
                 }
                 
@@ -160,7 +218,7 @@
                 i = this._userAgent.IndexOf("MSIE");
                 if (i >= 0) {
                     this._browsertype = BROWSERTYPE_IE;
-                    this._version = this.readVersion(this._userAgent, i+4);
+                    this.setVersion(this._userAgent, i+4);
                     return;
                 }
 
@@ -170,15 +228,27 @@
                 // gives version 4.7.
                 if (i >= 0) {
                     this._browsertype = BROWSERTYPE_NETSCAPE;
-                    this._version = this.readVersion(this._userAgent, i+8);
-                    return;
-                }
-            }
+                    this.setVersion(this._userAgent, i+8);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version found at the given index of the user-agent, both as the float
+        /// returned by getVersion and as the dotted text and components, which keep the
+        /// boundaries between components that the float loses.
+        /// </summary>
+        private void setVersion (string str, int i) {
+            this._version = this.readVersion(str, i);
+            this._versionText = this.readVersionText(str, i);
+            this._versionParts = splitVersion(this._versionText);
         }
 
         /// <summary>
         /// Skips leading spaces, then reads digits with at most one decimal point. Example: " 6.0;
         /// " gives 6.0, and "1.4)" gives 1.4. A start index at or past the end gives 0.
+        /// The float cannot tell "1.1" from "1.10"; getVersionString keeps the exact text.
         /// </summary>
         private float readVersion (string str, int i) {
             float edecimal = 0f;
@@ -199,7 +269,8 @@
         		}
         	    else if (c == '.') {
                     // Any further '.' is ignored and the digits keep accumulating, so "4.2.3"
-                    // reads as 423 / 100 = 4.23.
+                    // reads as 423 / 100 = 4.23. The components stay available through
+                    // getVersionString and getVersionPart.
                     if (epower == 0)
                         epower = 1;
         		}
@@ -210,5 +281,43 @@
         
             return edecimal;
         }
+
+        /// <summary>
+        /// Skips leading spaces, then returns the run of digits and dots that readVersion reads
+        /// from the same index, without trailing dots. Example: " 6.0;" gives "6.0", and "4.2.3)"
+        /// gives "4.2.3". A start index at or past the end gives an empty string.
+        /// </summary>
+        private string readVersionText (string str, int i) {
+            while (i < str.Length && str[i] == ' ') i++;
+            int start = i;
+            while (i < str.Length) {
+                char c = str[i];
+                if ((c <= '9' && c >= '0') || c == '.') i++;
+                else break;
+            }
+            int end = i;
+            while (end > start && str[end-1] == '.') end--;
+            return str.Substring(start, end-start);
+        }
+
+        /// <summary>
+        /// Splits a dotted version text into its numeric components. Empty components count
+        /// as 0, so ".5" gives [0, 5]. An empty text gives no components.
+        /// </summary>
+        private static int[] splitVersion (string iText) {
+            if (iText.Length == 0) return new int[0];
+            string[] tokens = iText.Split('.');
+            int[] parts = new int[tokens.Length];
+            for (int k = 0; k < tokens.Length; k++) {
+                int value = 0;
+                foreach (char c in tokens[k]) {
+                    // Very long digit runs stop growing instead of overflowing.
+                    if (value < (int.MaxValue - 9) / 10)
+                        value = value*10+(c-'0');
+                }
+                parts[k] = value;
+            }
+            return parts;
+        }
     }
 }
